Tournament mode defines how many points a win, draw or loss is worth and how many coins each result earns, but nothing keeps the player's own standing. The saved tournament only holds the match number, the next opponent and the team list. A player who wins two matches and draws one has nowhere to see 7 points or a goal difference, and restarting the app loses any such tally. The own team's points, wins, draws, losses and goals should be kept and persisted with the rest of the tournament, and cleared when the tournament is quit.

The tournament state in this class is made of three statics: tournamentMatchNumber, tournamentOppenentTeam and tournamentPlayingTeams. SavetournamentStaticVariablesValue writes the first two to PlayerPrefs under "TournamentMatchNumber" and "TournamentOppenentTeam", calls PlayerPrefs.Save, and then hands the team list to GameStorage.Save. LoadtournamentStaticVariablesValue reads them back with defaults of 0 and an empty string. tournamentQuitAndResetStaticVariables clears the three fields and saves, so the stored tournament becomes match 0 with no opponent.

The class also declares tournamentMatchWinPoints = 3, tournamentMatchDrawPoints = 1 and tournamentMatchLosePoints = 0, plus coinsEarntournamentMatchWin = 50, coinsEarntournamentMatchDraw = 20 and coinsEarntournamentMatchLose = 5. The coin constants are used on the match end screen to show what the player earned. The point constants are never put to any use here, and no field holds a points total or a record. The league is described as a league, but the player's place in it is not tracked and not saved. That is the gap: a tournament has results but no standing.

I want the standing stored next to the other tournament values. I will add six public static ints: tournamentPoints, tournamentWins, tournamentDraws, tournamentLosses, tournamentGoalsFor and tournamentGoalsAgainst. I keep them as plain statics, like tournamentMatchNumber, so menus can read them directly in the same way they read the match number today. Keeping the counts separately rather than just the points total lets a menu show a W/D/L line and a goal difference without needing to reconstruct anything.

For persistence, the obvious alternative is to put the standing into the list that GameStorage saves, but that list holds the playing teams, and its stored format is something saved games already depend on. I will not change it. PlayerPrefs is the simpler and safer place: the save method already writes tournament fields there and calls PlayerPrefs.Save before GameStorage. I add six SetInt calls before that same PlayerPrefs.Save, so the standing is committed together with the match number and the opponent. The doc comment on the save method names only the match number and opponent, so I update it to include the standing; the remark that the PlayerPrefs part is already written if GameStorage fails remains true and now also covers the standing.

The keys are new: "TournamentPoints", "TournamentWins", "TournamentDraws", "TournamentLosses", "TournamentGoalsFor" and "TournamentGoalsAgainst". The existing code uses literal keys inline, but here the same six names appear in both save and load, and a typo in one would silently break the round trip. So I declare them once as private const strings near the tournament constants. Because they are private, nothing outside the class depends on them, and the existing public names are unchanged.

Loading reads each key with GetInt and a default of 0. This also covers saves written before this change. A player who is in the middle of a tournament has match number and opponent stored, but none of the new keys, so the standing loads as all zeros and the tournament continues. Nothing already stored is reinterpreted.

The reset method has to clear the new fields as well. Otherwise quitting a tournament and starting a new one would carry over the previous points. I set all six to 0 alongside the existing three assignments before it calls SavetournamentStaticVariablesValue, so the zeros are written too. Its doc comment lists what the stored tournament becomes, and I extend that list with a zero standing. The knockout reset only touches "KnockoutLevel" and is unaffected.

Beyond storage, the rules for converting a result into points should live here, next to the constants that define them. I will add getTournamentMatchPoints(myGoals, opponentGoals). It returns tournamentMatchWinPoints when myGoals is greater, tournamentMatchDrawPoints when the goals are equal, and tournamentMatchLosePoints otherwise. I will also add getTournamentMatchCoins with the same comparison over the three coins constants, so the end-of-match screen can ask for the earned amount instead of choosing among the constants itself. Both methods are pure and touch no state.

The main entry point is recordTournamentMatchResult(myGoals, opponentGoals). It adds the points for the result to tournamentPoints, increments exactly one of wins, draws or losses, adds the goals to the two goal totals, saves the tournament through SavetournamentStaticVariablesValue and returns the points earned. Saving inside the method follows the pattern of the other setters in this class, which all save immediately.

I am deliberately keeping two things out of recordTournamentMatchResult. It does not advance tournamentMatchNumber, because the level menu probably already manages that counter around its own save and load calls, and moving that here could cause a double increment. It also does not call updateCoins. updateCoins stores a total, not a change, and the match end screen probably already credits the coins it displays, so crediting here could award them twice. The doc comment on the method states both limits so a caller knows what remains their job.

Two small readers complete the feature: getTournamentGoalDifference returns tournamentGoalsFor minus tournamentGoalsAgainst, and getTournamentMatchesPlayed returns wins plus draws plus losses. The matches-played count is derived from the record and is not the same as tournamentMatchNumber, which tracks the level position. Keeping it derived means it cannot drift from the record.

Here is a worked example. A player has a saved standing of 4 points from one win and one draw, with goals 3 for and 2 against. They win the next match 2–1. Currently there is nowhere to put this result; only the constants exist, and the match end screen shows 50 coins. After the change, recordTournamentMatchResult(2, 1) returns 3, tournamentPoints becomes 7, wins becomes 2, draws stays 1, goals become 5 for and 3 against, goal difference is 2, matches played is 3, and all of this is written to PlayerPrefs before the team list is saved. A 0–0 result from the same starting point gives 1 point, a total of 5, draws of 2 and goals unchanged.

On edge cases: negative goal counts do not occur in a match, so I add no clamping; if they did arrive, the comparison would still choose exactly one outcome. Calling recordTournamentMatchResult twice for the same match counts it twice. That is a caller responsibility, in the same way as updateCoins. The static constructor still loads only the selected team; the standing, like the rest of the tournament, is filled when LoadtournamentStaticVariablesValue runs, and until then it reads 0.

A test should pin down the following: the three outcome branches of getTournamentMatchPoints and getTournamentMatchCoins, including the equality case; that recordTournamentMatchResult increments exactly one counter and returns the same value as getTournamentMatchPoints; a save-then-load round trip of all six fields; loading with none of the new keys present gives zeros; and that tournamentQuitAndResetStaticVariables leaves all six stored values at 0 while the match number and opponent reset as before.

@@ -1,6 +1,7 @@
 /*
  * Holds game state as statics, split between memory and PlayerPrefs. Coins, unlocks, the selected
- * team and tournament progress persist under fixed keys, and each setter calls PlayerPrefs.Save at
+ * team and tournament progress, including the own team's points, record and goals, persist under
+ * fixed keys, and each setter calls PlayerPrefs.Save at
  * once. The tournament team list is stored through GameStorage instead. The static constructor
  * loads the selected team the first time the class is used, so mySelectedTeam is filled before any
  * read.
@@ -8,7 +9,8 @@
 using UnityEngine;
 using System.Collections;
 
-// Shared game state: own team, coins, unlocks, the tournament league, store keys and config values.
+// Shared game state: own team, coins, unlocks, the tournament league with the own team's standing,
+// store keys and config values.
 public class GameConstants : MonoBehaviour {
 	public const int coinsToUnlockKnockOut = 500;
 	public const int coinsToUnlockTournament = 500;
@@ -21,6 +23,14 @@
 	public const int coinsEarntournamentMatchWin = 50;
 	public const int coinsEarntournamentMatchDraw = 20;
 	public const int coinsEarntournamentMatchLose = 5;
+
+	// PlayerPrefs keys for the own team's standing in the running tournament.
+	private const string tournamentPointsKey = "TournamentPoints";
+	private const string tournamentWinsKey = "TournamentWins";
+	private const string tournamentDrawsKey = "TournamentDraws";
+	private const string tournamentLossesKey = "TournamentLosses";
+	private const string tournamentGoalsForKey = "TournamentGoalsFor";
+	private const string tournamentGoalsAgainstKey = "TournamentGoalsAgainst";
 
 	public const string INAPPKEY_REMOVEADS = "remove_ads";
 	public const string INAPPKEY_UNLIMITED_ENERGY = "unlimited_energy";
@@ -46,6 +56,16 @@
 	public static ArrayList tournamentPlayingTeams = new ArrayList();
 	public static int tournamentMatchNumber;
 	public static string tournamentOppenentTeam = string.Empty;
+	/// <summary>
+	/// Standing of the own team in the running tournament. Saved and loaded together with the
+	/// match number and set back to 0 when the tournament is quit.
+	/// </summary>
+	public static int tournamentPoints;
+	public static int tournamentWins;
+	public static int tournamentDraws;
+	public static int tournamentLosses;
+	public static int tournamentGoalsFor;
+	public static int tournamentGoalsAgainst;
 	public static bool isHalfTimeAnimationRunning;
 
 	// Set by LoadPlistData from the config.
@@ -102,29 +122,98 @@
 		PlayerPrefs.Save();
 	}
 	/// <summary>
-	/// Writes the match number and opponent to PlayerPrefs and saves them before the team list goes
-	/// to GameStorage. If GameStorage fails, the PlayerPrefs part is already written.
+	/// Writes the match number, opponent and standing to PlayerPrefs and saves them before the team
+	/// list goes to GameStorage. If GameStorage fails, the PlayerPrefs part is already written.
 	/// </summary>
 	public static void SavetournamentStaticVariablesValue(){
 		PlayerPrefs.SetInt("TournamentMatchNumber",tournamentMatchNumber);
 		PlayerPrefs.SetString("TournamentOppenentTeam",tournamentOppenentTeam);
+		PlayerPrefs.SetInt(tournamentPointsKey,tournamentPoints);
+		PlayerPrefs.SetInt(tournamentWinsKey,tournamentWins);
+		PlayerPrefs.SetInt(tournamentDrawsKey,tournamentDraws);
+		PlayerPrefs.SetInt(tournamentLossesKey,tournamentLosses);
+		PlayerPrefs.SetInt(tournamentGoalsForKey,tournamentGoalsFor);
+		PlayerPrefs.SetInt(tournamentGoalsAgainstKey,tournamentGoalsAgainst);
 		PlayerPrefs.Save();
 		GameStorage.Save(tournamentPlayingTeams);
 	}
 	public static void LoadtournamentStaticVariablesValue(){
 		tournamentMatchNumber = PlayerPrefs.GetInt("TournamentMatchNumber",0);
 		tournamentOppenentTeam = PlayerPrefs.GetString("TournamentOppenentTeam",string.Empty);
+		// Saves made before the standing was kept have none of these keys and load as 0.
+		tournamentPoints = PlayerPrefs.GetInt(tournamentPointsKey,0);
+		tournamentWins = PlayerPrefs.GetInt(tournamentWinsKey,0);
+		tournamentDraws = PlayerPrefs.GetInt(tournamentDrawsKey,0);
+		tournamentLosses = PlayerPrefs.GetInt(tournamentLossesKey,0);
+		tournamentGoalsFor = PlayerPrefs.GetInt(tournamentGoalsForKey,0);
+		tournamentGoalsAgainst = PlayerPrefs.GetInt(tournamentGoalsAgainstKey,0);
 		GameStorage.Load();
 	}
 	/// <summary>
 	/// Resets the fields in memory first and then saves, so the stored tournament is overwritten
-	/// with match 0, an empty opponent and an empty list.
+	/// with match 0, an empty opponent, an empty list and a standing of 0 everywhere.
 	/// </summary>
 	public static void tournamentQuitAndResetStaticVariables(){
 		tournamentMatchNumber = 0;
 		tournamentPlayingTeams = new ArrayList();
 		tournamentOppenentTeam = string.Empty;
+		tournamentPoints = 0;
+		tournamentWins = 0;
+		tournamentDraws = 0;
+		tournamentLosses = 0;
+		tournamentGoalsFor = 0;
+		tournamentGoalsAgainst = 0;
 		SavetournamentStaticVariablesValue();
+	}
+	/// <summary>
+	/// Points a result is worth: the win points when myGoals is higher, the draw points when both
+	/// are equal and the lose points otherwise.
+	/// </summary>
+	public static int getTournamentMatchPoints(int myGoals,int opponentGoals){
+		if(myGoals>opponentGoals){
+			return tournamentMatchWinPoints;
+		}
+		if(myGoals==opponentGoals){
+			return tournamentMatchDrawPoints;
+		}
+		return tournamentMatchLosePoints;
+	}
+	/// <summary>
+	/// Coins a result earns, chosen the same way as the points.
+	/// </summary>
+	public static int getTournamentMatchCoins(int myGoals,int opponentGoals){
+		if(myGoals>opponentGoals){
+			return coinsEarntournamentMatchWin;
+		}
+		if(myGoals==opponentGoals){
+			return coinsEarntournamentMatchDraw;
+		}
+		return coinsEarntournamentMatchLose;
+	}
+	/// <summary>
+	/// Adds one played match to the standing, saves the tournament and returns the points earned.
+	/// It changes neither tournamentMatchNumber nor the coin balance; callers still do that.
+	/// </summary>
+	public static int recordTournamentMatchResult(int myGoals,int opponentGoals){
+		int points = getTournamentMatchPoints(myGoals,opponentGoals);
+		tournamentPoints += points;
+		if(myGoals>opponentGoals){
+			tournamentWins++;
+		}else if(myGoals==opponentGoals){
+			tournamentDraws++;
+		}else{
+			tournamentLosses++;
+		}
+		tournamentGoalsFor += myGoals;
+		tournamentGoalsAgainst += opponentGoals;
+		SavetournamentStaticVariablesValue();
+		return points;
+	}
+	public static int getTournamentGoalDifference(){
+		return tournamentGoalsFor-tournamentGoalsAgainst;
+	}
+	public static int getTournamentMatchesPlayed(){
+		return tournamentWins+tournamentDraws+tournamentLosses;
 	}
 	/// <summary>
 	/// Only the stored KnockoutLevel goes back to 0; no static field changes.
